A roof knocked down by a meteor or by the player never falls unless it was already marked as a collapsing roof. The camera shakes, but the roof stays where it is. Calling either trigger again restarts the quake and resets the fall speed, and a roof that has already dropped below the bottom boundary can be triggered again. The next building is also placed against the old roof height, as if nothing fell.

Any roof knocked down this way should fall once, like a collapse-marked roof, and should count as fallen when the next building is placed. A roof the player knocks down should afterwards report that it is collapsing.

Today `Update` only moves a roof downward inside `if(isCollapse)`. The falling block runs only when both `isCollapse` and `isCollapsing` are true. `SetCollapsingByMeteor` and `SetCollapsingByPlayer` set `isCollapsing` and `collapseVel` and start the quake, but neither touches `isCollapse`. On an ordinary roof, where `Reset` left `isCollapse` false, the flag is set and nothing ever reads it. The camera shakes for 1.2 to 1.6 seconds depending on width, and the roof does not move.

The second half of the problem is in `Reset`. When it places a building, it checks `otherBuildingScript.isCollapse` and `otherBuildingScript.isMeteor` to decide whether the neighbour is still at its original height. `isMeteor` is cleared in `Init` and `Reset`, but nothing ever sets it. So a meteor-hit roof that was not marked to collapse is always treated as standing, even once the fall works. The field was clearly meant for this, so the meteor trigger should set it.

I want the fall to depend only on `isCollapsing`. `isCollapse` should only decide whether the player's approach starts a fall. I will pull the falling block out of the `isCollapse` check and keep the player trigger as an `else if(isCollapse)` branch. That branch runs only when the roof is not already falling, which matches the old inner `if(!isCollapsing)`.

One small ordering difference comes from this. Before, a roof that stopped falling in a frame was re-checked by the trigger in that same frame. Now that check waits until the next frame. The result is the same either way: falling stops only once `y < BOTTOM_POSY`, and the trigger requires `y > BOTTOM_POSY`, so a landed roof never starts again.

The two public triggers need the same protection the player path already has. I will add a small private helper. It returns false and does nothing if the roof is already collapsing or sits at or below `BOTTOM_POSY`. Otherwise it sets `isCollapsing`, restarts `collapseVel` from `collapseStartVel`, and returns true. Each trigger calls it and only then marks the roof and starts its quake. This stops repeated calls from re-firing the quake or resetting a fast fall back to 0.25, and it keeps a landed roof down. That matches the existing comment that a building already that low is never started falling again.

For marking, the meteor trigger sets `isMeteor`, which is what `Reset` already reads. For the player trigger I set `isCollapse`, since it is the only other flag `Reset` understands as "this roof went down". I considered setting `isMeteor` for both. That would leave a public field false on a roof that is visibly collapsing, and the name would be wrong for the player case. Setting `isCollapse` after spawning is harmless. Within this roof's own `Reset` the flag only affects the collapse check and enemy spawning, which have already run for this roof, and the `else if(isCollapse)` branch is skipped while the roof falls and stays inert once it lands. This is the one change callers can see: `isCollapse` becomes true after a player knock-down. Something like the rule test that branches on `!b.isCollapse` may observe it, though those tests probably look at freshly reset buildings.

Take an ordinary roof at y 0.5 with width 4 when a meteor hits. Today `isCollapsing` turns true, the quake runs for `Lerp(1.2, 1.6, InverseLerp(1.5, 6, 4))`, about 1.42 s, and the roof stays at 0.5. The next `Reset` then treats 0.5 as the neighbour's height. With the change, the roof falls from 0.25 units per second, gaining 0.125 each second, until it passes -0.6. `isMeteor` is true, so `Reset` takes its other branch and lowers the reference height. A second meteor call during the fall now returns early, where today it would restart the quake and reset the fall speed to 0.25.

Tests should pin down four things. A roof with `isCollapse` false moves downward after `SetCollapsingByMeteor`. A second call neither restarts the quake nor lowers `collapseVel`. A roof below `BOTTOM_POSY` ignores both triggers. The building placed after a meteor-hit roof uses the lowered reference. A player knock-down should leave `isCollapse` true. The collapse-marked path driven by the player's x should behave exactly as before.

@@ -91,6 +91,10 @@
 	
 	private int spriteIndex;
 	
+	/// <summary>
+	/// Set when a meteor knocks this roof down, so the next building is placed against the
+	/// fallen height rather than the old roof.
+	/// </summary>
 	private bool isMeteor;
 	private bool isEndOfThema;
 	public static int shortWidthCount = 0;
@@ -174,36 +178,38 @@
 		if(trans.position.x + width < resetPosX)
 			Reset();
 		
-		if(isCollapse){
-			if(isCollapsing){
-				trans.Translate(Vector3.down * Time.deltaTime * collapseVel);
-				collapseVel += collapseAcc*Time.deltaTime;
-				
-				// Falling stops only once the building is below BOTTOM_POSY. A building already
-				// that low is never started falling again.
-				if(trans.position.y < BOTTOM_POSY)
-					isCollapsing = false;
+		// Any collapsing roof falls, whether it was marked to collapse or knocked down by a
+		// meteor or the player.
+		if(isCollapsing){
+			trans.Translate(Vector3.down * Time.deltaTime * collapseVel);
+			collapseVel += collapseAcc*Time.deltaTime;
+			
+			// Falling stops only once the building is below BOTTOM_POSY. A building already
+			// that low is never started falling again.
+			if(trans.position.y < BOTTOM_POSY)
+				isCollapsing = false;
+		}
+		else if(isCollapse){
+			// A collapse-marked roof starts to fall once the player's x passes its left edge.
+			if(playerScript.trans.position.x > trans.position.x){
+				if(trans.position.y > BOTTOM_POSY){
+					isCollapsing = true;
+					collapseVel = collapseStartVel;
+					
+					// The quake lasts about as long as it takes to run the width plus 1.5
+					// gaps. For example, width 4, gap 1 and speed 2 give 2.75 s.
+					cameraquakeScript.SetQuakeOn(0.0056f, (width+leftGap*1.5f)/ConstVariable.CV.RunningSpeed);
+				}
 			}
-			
-			if(!isCollapsing){
-				// A collapse-marked roof starts to fall once the player's x passes its left edge.
-				if(playerScript.trans.position.x > trans.position.x){
-					if(trans.position.y > BOTTOM_POSY){
-						isCollapsing = true;
-						collapseVel = collapseStartVel;
-						
-						// The quake lasts about as long as it takes to run the width plus 1.5
-						// gaps. For example, width 4, gap 1 and speed 2 give 2.75 s.
-						cameraquakeScript.SetQuakeOn(0.0056f, (width+leftGap*1.5f)/ConstVariable.CV.RunningSpeed);
-					}
-				}
-			}
 		}
 	}
 	
 	public void SetCollapsingByMeteor(){
-		isCollapsing = true;
-		collapseVel = collapseStartVel;
+		if(!BeginCollapse())
+			return;
+		
+		// Marked so the next Reset places its building against the fallen roof.
+		isMeteor = true;
 		
 		// The quake grows with width, from 1.2 s at width 1.5 to 1.6 s at width 6 and beyond.
 		// Width 3.75 gives 1.4 s.
@@ -211,10 +217,26 @@
 	}
 	
 	public void SetCollapsingByPlayer(){
+		if(!BeginCollapse())
+			return;
+		
+		// A roof the player knocks down counts as a collapsing roof from now on.
+		isCollapse = true;
+		
+		cameraquakeScript.SetQuakeOn(0.0056f, Mathf.Lerp(1.2f, 1.6f, Mathf.InverseLerp(1.5f, 6f, width)));
+	}
+	
+	/// <summary>
+	/// Starts the fall unless the roof is already falling or already at or below BOTTOM_POSY.
+	/// Returns whether the fall was started.
+	/// </summary>
+	private bool BeginCollapse(){
+		if(isCollapsing || trans.position.y <= BOTTOM_POSY)
+			return false;
+		
 		isCollapsing = true;
 		collapseVel = collapseStartVel;
-		
-		cameraquakeScript.SetQuakeOn(0.0056f, Mathf.Lerp(1.2f, 1.6f, Mathf.InverseLerp(1.5f, 6f, width)));
+		return true;
 	}
 	
 	private void Reset(){
